A selector panel can have its options emptied while a caller is still waiting for a pick. Nothing is left to choose, yet the wait never ends and whatever flow depends on it is stuck. Such a wait should finish with no selection recorded, just as waiting on an empty panel already does. Replacing the options within a frame must not cut the wait short.

WaitForSelection checks for an empty panel only once, at the moment it is called: it clears LastSelection, and if options.Count is 0 it returns Routine.WaitNone. Otherwise it starts SelectionRoutine, whose loop looks only at LastSelection.Count. Clear is public and empties options, and nothing in the loop notices. If that happens mid-wait and no new options follow, there is probably nothing left on screen that could record a pick, so the loop yields every frame for good and the caller never resumes.

The rule I want is the same at the start and during the wait: a selection is pending only while nothing is recorded and there is still something to pick. I put that in one small private property, IsSelectionPending, and use it both for the early return and for the loop condition. At the early return LastSelection has just been cleared, so the property comes down to options.Count > 0 and the result there is what it is today.

The obvious alternative is to stop the wait from inside Clear. I don't like that, because clearing is also the natural first step of refreshing a panel, and at that point Clear cannot know whether new options are about to arrive. The derived panels override Clear as well, so the behaviour would hang on each override cooperating. Checking in the loop avoids both problems: a clear and refill between two checks goes unnoticed, and only a list that is still empty when the routine looks ends the wait. The cost is that a panel which clears, then refills some frames later, now has its wait ended early. I have not confirmed that no caller does this, so that still has to be checked; the comment on Clear states the rule.

Take a panel with two options and no pick, which is then cleared. Today LastSelection.Count is 0, the condition is true, and it stays true on every later frame. With the new condition, options.Count > 0 is false, so the loop exits at the next check and LastSelection stays empty. If the same panel is cleared and given three options before that check, both conditions are true and the wait carries on until a pick. If a pick is recorded and the panel is cleared straight afterwards, LastSelection.Count is 1, so the loop ends either way and the pick survives, because Clear touches only options.

A caller whose wait ends this way finds an empty LastSelection, which it should already cope with, since waiting on a panel without options gives the same outcome. Tests should pin down four cases: clearing mid-wait ends the wait with nothing recorded, clearing and refilling within a frame keeps it running, a pick followed by a clear keeps the pick, and starting on an empty panel still returns at once.

@@ -2,7 +2,8 @@
  * Base for option pickers: holds a list of options, each carrying data, name and description text,
  * a sprite and a callback, and lets callers wait until a selection is recorded. WaitForSelection
  * clears LastSelection and returns a wait that ends once AddToLastSelection has stored an option's
- * data, or at once when there are no options.
+ * data, or at once when there are no options. A running wait also ends, with nothing selected, when
+ * its per-frame check finds that the options have been emptied.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes all options. A running wait ends without a selection unless new options are added
+    /// before its next per-frame check.
+    /// </summary>
     public virtual void Clear()
     {
         options.Clear();
@@ -115,10 +120,22 @@
         options.Add(newOption);
     }
 
+    /// <summary>
+    /// True while nothing has been picked and there is still an option left to pick.
+    /// </summary>
+    private bool IsSelectionPending
+    {
+        get { return LastSelection.Count == 0 && options.Count > 0; }
+    }
+
+    /// <summary>
+    /// LastSelection is empty after the wait if there was nothing to pick from, either at the start
+    /// or because the options were emptied meanwhile.
+    /// </summary>
     public virtual WaitWhile WaitForSelection()
     {
         LastSelection.Clear();
-        if (options.Count == 0) { return Routine.WaitNone; }
+        if (!IsSelectionPending) { return Routine.WaitNone; }
         return selectionRoutine.Start(SelectionRoutine());
     }
 
@@ -131,11 +148,12 @@
     }
 
     /// <summary>
-    /// Polls once per frame until a selection arrives.
+    /// Polls once per frame until a selection arrives or no options are left. Options that are
+    /// cleared and refilled between two polls do not end the wait.
     /// </summary>
     protected virtual IEnumerator SelectionRoutine()
     {
-        while (LastSelection.Count == 0)
+        while (IsSelectionPending)
         {
             yield return null;
         }
